The smoke effect on the cooking house always lasts as long as the first cooking entry's countdown. With several dishes, it can vanish while later dishes are still cooking, or run too long. It still appears when every dish is already done. The smoke should last until the last unfinished dish is ready, and should not appear when nothing is cooking.

ShowSmokeCookHouse picks a smoke prefab from the model level. It then passes data.itemCookingList[0].CountdownTime() to ShowEffect3D as the effect's lifetime, so the whole cooking list is represented by its first entry. That entry may be the quickest dish, or one that is already finished, so it is probably a poor stand-in for the whole list. Say the list holds one dish 30 seconds from done and another 90 seconds from done. Today the smoke lasts 30 seconds and then disappears while the second dish keeps cooking. If the first entry is already finished and a second has 120 seconds left, the smoke gets the finished entry's countdown, probably zero or close to it, instead of 120. When every entry is finished, smoke is still created even though nothing is cooking.

I want the lifetime to be the longest countdown among entries that are still cooking. If none is cooking, no smoke should be shown at all. I will put the scan in a small private helper next to ShowSmokeCookHouse, because ShowSmokeCookHouse is the only place that needs it. Entries count as ready using the same test UpdateCooking already applies: finished is set, or AdditionTime has reached process_time. Ready entries are skipped, and the largest CountdownTime of the rest is kept, starting from 0. With the examples above, the new lifetimes are 90 and 120, and an all-finished list gives 0, so ShowSmokeCookHouse returns before creating any effect. I considered sorting the list or always reading its last entry. Both would assume an order the list does not guarantee, so a plain maximum is the honest answer. I cast CountdownTime to float before Mathf.Max so the comparison holds whatever numeric type that method returns.

ShowHUD only calls ShowSmokeCookHouse for facility type 61 with a non-empty list. Its comment explains that guard with "ShowSmokeCookHouse reads the first one", which stops being true, so I reword it. The condition itself stays, since an empty list still means there is no smoke to show. HomeManager also calls ShowSmokeCookHouse directly on a cast drag object. For that caller, an empty or fully finished list now produces no smoke instead of reading index 0, which would throw on an empty list. That is the intended difference. The prefab choice by ModelLevel is untouched: CookSmoke5, 6 and 8 for levels 2, 3 and 4, and CookSmoke4 otherwise.

Edge cases include entries whose AdditionTime was clamped to process_time in the same frame. They count as ready here, just as UpdateCooking treats them on the next frame. The smoke effect is still activated with SetActive(true) after creation, so visible behaviour only changes in its duration and in whether it appears.

A test should build a type 61 facility with cooking entries and call ShowSmokeCookHouse. With countdowns of 30 and 90 the effect should last 90. With the first entry finished and a second at 120 it should last 120. With all entries finished, or with an empty list, no effect should be created and nothing should throw.

@@ -270,8 +270,8 @@
             }
         }
 
-        // Cooking smoke needs facility type 61 with at least one cooking entry, since
-        // ShowSmokeCookHouse reads the first one.
+        // Cooking smoke needs facility type 61 with at least one cooking entry; ShowSmokeCookHouse
+        // shows it only while an entry is still cooking.
         if (HomeGUIManager.Instance.CanShowEffect() && data.facility_type == 61 && data.itemCookingList.Count > 0)
         {
             ShowSmokeCookHouse();
@@ -815,7 +815,13 @@
     public void ShowSmokeCookHouse()
     {
         // Smoke prefab follows model level 2, 3 or 4, with CookSmoke4 for any other level, and it
-        // lasts the first cooking entry's countdown.
+        // lasts until the last unfinished cooking entry is ready; with nothing cooking no smoke
+        // is shown.
+        float smokeTime = RemainingCookingTime();
+        if (smokeTime <= 0)
+        {
+            return;
+        }
         string smokeName = "CookSmoke4";
         if (data.ModelLevel() == 3)
         {
@@ -829,8 +835,26 @@
         {
             smokeName = "CookSmoke5";
         }
-        GameObject smokeEffect = ShowEffect3D(smokeName, data.itemCookingList[0].CountdownTime());
+        GameObject smokeEffect = ShowEffect3D(smokeName, smokeTime);
         smokeEffect.SetActive(true);
 
     }
+
+    /// <summary>
+    /// Longest countdown among cooking entries that are not ready yet, 0 when none is cooking
+    /// </summary>
+    private float RemainingCookingTime()
+    {
+        float remain = 0;
+        foreach (ItemComposeCookingEntity itemCooking in data.itemCookingList)
+        {
+            // Entries are judged ready the same way UpdateCooking does.
+            if (itemCooking.finished || itemCooking.AdditionTime >= itemCooking.process_time)
+            {
+                continue;
+            }
+            remain = Mathf.Max(remain, (float)itemCooking.CountdownTime());
+        }
+        return remain;
+    }
 }
